Temporary format files live until the request controller goes idle or the manager is stopped. On a service that is rarely quiet, every label job can leave another file in the temp directory, and a caller that has finished with its file can do nothing about it. Callers should be able to hand a temporary format back, and learn whether its file went away. A file that several callers share must survive until the last of them has handed it back. Callers that never hand anything back must see today's behaviour, including the cleanup on idle and stop.

When DeleteTempFormats is set, the manager records each temporary format it writes, and the record is emptied in bulk only. The file header says it plainly: the idle event and Stop both delete the recorded formats. CreateTempFormat also restarts the idle timer, so the calls that produce files are the same calls that postpone their removal. Under steady load the idle moment may be a long time coming, and the directory grows until it does.

The cause is that nothing expresses "I am done with this one". m_tempFormats is a Dictionary from path to object, and the only value ever stored is null, so it works as a set. It can answer whether a path is recorded, but not whether anybody still needs it. A caller could delete the file behind the manager's back, but the path would stay in the dictionary and GetTempFormat would go on handing out a file that no longer exists.

So the manager needs a public way to give a format back, and the obvious version, deleting the file as soon as somebody asks, is wrong as soon as files are shared. The settings include ReuseTempFormats, and GetTempFormat returns a path that an earlier call already recorded. Two callers can therefore hold the same path at once, and the first to finish must not take the file away from the second.

That is why I want a use count, and the dictionary already has an unused value slot for it. I change the value type to int, let each successful GetTempFormat or CreateTempFormat on a recorded path add one, and let the new ReleaseTempFormat subtract one. The file goes only when the count reaches zero. The field is private and the path stays the key, so the two existing methods keep their signatures.

I considered having the manager delete old files by age instead. That needs a threshold, which probably means a new setting, and it still guesses: a long print job can outlast any limit I choose. I also considered tying formats to a request GUID and deleting them when the request ends, but neither GetTempFormat nor CreateTempFormat has a GUID to tie anything to. Handing back the path needs nothing the caller does not already have.

Take deletion switched on, a temp directory of C:\Temp, and a path of C:\Temp\Label1.btw that two callers share. Today the first CreateTempFormat stores the path with null, and a following GetTempFormat for Label1 finds it and returns the same path. The dictionary looks identical after one caller or two, and the file waits for the idle event. With the count, the create stores 1 and the lookup makes it 2. The first release leaves 1 and returns false with the file untouched; the second reaches 0, deletes the file, drops the entry and returns true.

A file with one owner is simpler. CreateTempFormat stores a count of 1 for the path, and a single release brings it to 0, removes the file and returns true. A second release of the same path finds no entry and returns false. That is also why unknown paths are refused: the method deletes only what the manager has recorded, never an arbitrary file whose name somebody passes in.

Deletion can fail, most likely because something still has the file open. I keep the entry in that case, with its count at 0, and return false. The bulk cleanup then still knows about the file, and a repeated release tries the delete again, because I decrement only when the count is above 0. If GetTempFormat picks the path up in the meantime, the count goes back to 1 and the file is simply in use again. Removing the entry before deleting would lose track of the file, so the order matters.

When DeleteTempFormats is off, CreateTempFormat records nothing, and I keep it that way by leaving the counting under the same m_deleteFormats condition. A release then finds no entry, returns false and leaves the file alone, which is what that setting asks for. An empty path also returns false straight away, so a caller whose lookup found nothing can release the result without checking it first.

Existing callers never release, so their counts only rise. That is harmless, because the bulk cleanup does not look at counts: it goes through the recorded paths, as its comment describes, and I add a sentence there saying that unreleased formats go too. If one caller releases and another sharing the path never does, the file stays until the idle event, exactly as it would today. The worst outcome of a forgotten release is the present behaviour.

One case is left that a count cannot settle. Suppose a caller holds a shared path, the idle cleanup clears the record, and a second caller then creates the same path afresh with a count of 1. A late release from the first caller would take that count to 0 and delete the second caller's file. Per-caller tokens would close the gap, but they would change what the existing methods return. Since the cleanup already removes files whose holders have not finished, I accept this and ask callers to release promptly, exactly once for each path they receive.

ReleaseTempFormat restarts the idle timer, like the other two temp format methods. A release is activity, and if its delete fails I want a later idle event to come round and try again. Whether the controller raises the event repeatedly or once per quiet period still has to be checked, but restarting the timer is the right call either way. The count is read and written under the lock on m_tempFormats, which keeps a release from slipping between another caller's lookup and its increment.

A failed delete is swallowed rather than traced. The false return already tells the caller that the file is still there, and the entry remains for another attempt, so nothing is lost. The return value means one thing only, that this call deleted the file, and the documentation says so. That lets a caller ignore it, or treat false as "somebody else still needs it or it will be cleaned up later" without handling an exception.

Tests should pin the sharing rule first: create and look up the same path, release once and see the file still there, release again and see it gone, with false and then true returned. After that, the lookup must give an empty string. Further cases are a file held open during its last release, which must return false and succeed on a repeat once the handle is closed; a path the manager never recorded, whose file must survive; and deletion switched off, where a release changes nothing. A format that is never released must still disappear on Stop.

@@ -3,9 +3,10 @@
  * format files. The constructor chooses BtEnginesSdk or BtEnginesDirect from the service settings,
  * reads the temp-format options and creates a BtRequestsController. Execute registers each request
  * GUID with the controller around the engine call, and can save the request and response text to a
- * per-request folder. It returns the engine's result, or null if the engine threw. GetTempFormat
- * and CreateTempFormat reset the controller's idle timer. The controller's IdleTimeout event and
- * Stop both delete the recorded temp formats.
+ * per-request folder. It returns the engine's result, or null if the engine threw. GetTempFormat,
+ * CreateTempFormat and ReleaseTempFormat reset the controller's idle timer. ReleaseTempFormat
+ * deletes a recorded temp format once its last user has given it back. The controller's
+ * IdleTimeout event and Stop both delete all the temp formats that are still recorded.
  */
 using System;
 using System.Diagnostics;
@@ -44,9 +45,11 @@
 		BtRequestsController<string> m_controller;
 
 		/// <summary>
-		/// Temporary formats used by Barcode Sample Process
-		/// </summary>
-		Dictionary<string, object> m_tempFormats;
+		/// Temporary formats used by Barcode Sample Process. The key is the full path of the
+		/// file. The value is the number of times the path was handed out and not yet released;
+		/// it is zero only if the file could not be deleted on its last release.
+		/// </summary>
+		Dictionary<string, int> m_tempFormats;
 
 		/// <summary>
 		/// Directory for storing temporary formats
@@ -85,7 +88,7 @@
 				m_engines = new BtEnginesDirect();
 			}
 
-			m_tempFormats = new Dictionary<string, object>();
+			m_tempFormats = new Dictionary<string, int>();
 			m_formatDir = ServiceProperties.DataServiceSettings.TempFormatDirectory;
 			m_deleteFormats = ServiceProperties.DataServiceSettings.DeleteTempFormats;
 			m_reuseFormats = ServiceProperties.DataServiceSettings.ReuseTempFormats;
@@ -257,8 +260,14 @@
 				{
 					tempFormat = PathFromFilename(baseFilename);
 
-					return m_tempFormats.ContainsKey(tempFormat) ?
-						tempFormat : string.Empty;
+					if (!m_tempFormats.ContainsKey(tempFormat))
+						return string.Empty;
+
+					// The caller now shares the file with whoever created it, so count one
+					// more use. ReleaseTempFormat gives it back.
+					m_tempFormats[tempFormat]++;
+
+					return tempFormat;
 				}
 				catch { }
 			}
@@ -297,8 +306,14 @@
 					if (!System.IO.File.Exists(tempFormat))
 						Utils.DecompressBlobToFile(formatBlob, tempFormat);
 
-					if (m_deleteFormats && !m_tempFormats.ContainsKey(tempFormat))
-						m_tempFormats.Add(tempFormat, null);
+					if (m_deleteFormats)
+					{
+						// useCount is zero if the path is not recorded yet. A path that is
+						// already recorded gets one more user.
+						int useCount;
+						m_tempFormats.TryGetValue(tempFormat, out useCount);
+						m_tempFormats[tempFormat] = useCount + 1;
+					}
 				}
 				catch (Exception e)
 				{
@@ -312,9 +327,65 @@
 		}
 		#endregion
 
+		#region ReleaseTempFormat Instance member function
+
+		/// <summary>
+		/// Gives back a temp format when the caller has finished with it, so that its file need not
+		/// wait for the idle timeout. Call it promptly, and once for each path returned by
+		/// GetTempFormat or CreateTempFormat. The file is deleted when its last user releases it.
+		/// Releasing is optional; formats that are never released are deleted on idle or Stop.
+		/// </summary>
+		/// <param name="tempFormat">Full path, as returned by GetTempFormat or
+		/// CreateTempFormat</param>
+		/// <returns>
+		/// true if this call deleted the file. false if the file is still in use, could not be
+		/// deleted, or is not recorded, as is always the case when DeleteTempFormats is not set.
+		/// </returns>
+		public bool ReleaseTempFormat(string tempFormat)
+		{
+			m_controller.ResetTimer();
+
+			// an empty path means that no format was handed out
+			if (string.IsNullOrEmpty(tempFormat))
+				return false;
+
+			lock (m_tempFormats)
+			{
+				// only files recorded by CreateTempFormat are ever deleted
+				int useCount;
+				if (!m_tempFormats.TryGetValue(tempFormat, out useCount))
+					return false;
+
+				// The count is already zero if an earlier delete failed. In that case this call
+				// just tries the delete again.
+				if (useCount > 0)
+				{
+					useCount--;
+					m_tempFormats[tempFormat] = useCount;
+				}
+
+				if (useCount > 0)
+					return false;
+
+				try
+				{
+					System.IO.File.Delete(tempFormat);
+					m_tempFormats.Remove(tempFormat);
+					return true;
+				}
+				catch
+				{
+					// the entry stays recorded, so DeleteTempFormats will try the file again
+					return false;
+				}
+			}
+		}
+		#endregion
+
 		#region DeleteTempFormats Private member function
 
 		/// <summary>
+		/// Use counts are ignored here, so formats that were never released are deleted as well.
 		/// An exception from any delete stops the loop and skips Clear. The remaining entries stay
 		/// recorded and are tried again on the next call.
 		/// </summary>
